Group search is thrown off by stray spaces. Typing "calves " with a space at the end, or two spaces between words, hides a group called "Spring Calves", though a search made only of spaces is already treated as no search. Extra whitespace in the search text or in a group's name should make no difference to what is found. Searches that find a group today must still find it.

The search branch of Filter lower-cases Search with the invariant culture and keeps every group whose lower-cased name contains that text. Case is handled, but whitespace is compared character for character. The Android screen copies the text of its search box straight into Search and then calls Filter, so whatever the keyboard leaves behind takes part in the match. A trailing space is probably common there, since many keyboards add one after accepting a suggested word.

Take a group named "Spring Calves". With Search set to "calves ", the present code looks for "calves " inside "spring calves", finds nothing after the final s, and drops the group. With "spring  calves", two spaces in the middle, it fails again because the name has only one. The reverse also happens: a group saved with a double space in its name is missed by a search typed normally. Meanwhile _isSearching already says that a whitespace-only search is no search at all, so the class treats spaces as meaningless in one spot and significant in the next.

Calling Trim on Search would cure the first example and neither of the others. I prefer to bring both sides to one form: split on whitespace, discard the empty pieces, join with single spaces, then lower-case as today. A small private static helper next to _isSearching does that, and Filter applies it to the search and to each name. In the first two examples the search becomes "calves" and "spring calves", and both are found in "spring calves". I leave Search itself untouched, because it is a public property that the screen sets, and rewriting it could surprise anyone reading it back.

Normalising only the search would be a mistake: a double-spaced name that is found today by typing the same double space would stop matching. With both sides treated alike, any text contained in a name before is still contained afterwards, because a run of whitespace between two words shrinks to one space in both. The result can only grow. One visible case is " calves" with a leading space, which today misses a group named just "Calves" and will now find it. I also considered matching the words in any order, but that is a different kind of search; "calves spring" still does not find "Spring Calves". The helper never receives a blank search from Filter, since that branch runs only when _isSearching is true, so an empty string cannot end up matching everything by accident.

Tests should pin down a trailing space, a leading space, a doubled space in the search, a doubled space in the name, and a doubled space in both. They should also keep a plain mixed-case search, a reversed word order that finds nothing, and a check that Search still holds exactly what was assigned after Filter runs.

@@ -71,6 +71,19 @@
         /// A null, empty or whitespace-only search counts as not searching.
         /// </summary>
         private bool _isSearching => !string.IsNullOrWhiteSpace(Search);
+
+        /// <summary>
+        /// Puts a search or a group name into the form used for matching: lower case, no leading
+        /// or trailing whitespace, and a single space between words.
+        /// </summary>
+        private static string NormaliseForSearch(string text)
+        {
+            // A null separator array makes Split break on any whitespace character, the same
+            // characters that IsNullOrWhiteSpace treats as blank.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLowerInvariant();
+        }
         
 
         public SelectGroupViewModel(DataContext dataContext)
@@ -132,10 +145,14 @@
             }
             else
             {
-                // Both the search and the names are lower-cased with the invariant culture, so
-                // "calves" matches "Spring Calves".
-                var lowerSearch = Search.ToLowerInvariant();
-                _filteredGroups = _allGroups.Where(g => g.Name.ToLowerInvariant().Contains(lowerSearch)).ToList();
+                // Both the search and the names are normalised, so "calves " and "spring  calves"
+                // match "Spring Calves". Normalising only the search would lose names that
+                // contain a double space themselves. The words must still appear in the order
+                // they were typed.
+                var normalisedSearch = NormaliseForSearch(Search);
+                _filteredGroups = _allGroups
+                    .Where(g => NormaliseForSearch(g.Name).Contains(normalisedSearch))
+                    .ToList();
             }
 
             ItemsChanged?.Invoke();
